The two UTC date helpers at the bottom of the database service each carry their own copy of the same parsing code: the same culture, the same styles, the same Kind fix-up. They differ only in what they return on failure. If one copy is changed later, readers and sync code could quietly start treating timestamps differently. The parsing should live in one place, and every result should stay exactly as it is today.

`ToUtcDateTimeOrMin` and `ToUtcNullableDateTime` each check for blank input and then call `DateTime.TryParse` with `InvariantCulture` and `AssumeUniversal | AdjustToUniversal`. On success both wrap the result in `DateTime.SpecifyKind(dt, DateTimeKind.Utc)`. The only difference is the fallback. The first returns `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)` in two places, and the second returns null in two places. The reader helpers route `ToDateTime` and `ToTimestampUtc` through `ToUtcDateTimeOrMin`, so any drift between the copies would show up as inconsistent timestamps between columns.

The nullable variant is the more general one. Its null already means "blank or unparseable", so `ToUtcDateTimeOrMin` can become a single expression: `ToUtcNullableDateTime(s) ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)`. I considered the reverse, building the nullable form on top of the MinValue form. That would treat a genuine parse of `DateTime.MinValue` as a failure, which changes behaviour, so the nullable form stays the base. Pulling the shared parse into a third private helper is unnecessary when one of the two helpers already is that helper.

The doc comments need to move with the code. The description of how offsets and offset-less text are read now belongs on `ToUtcNullableDateTime`. `ToUtcDateTimeOrMin` says it uses the same parsing but falls back to MinValue marked Utc. The sentence "Same parsing as ToUtcDateTimeOrMin" has to go, because it would point the wrong way. The two methods sit next to each other, so this is one contiguous region. Names, signatures and `internal static` stay as they are, so callers in the reader helpers compile unchanged.

Results are identical to before. For "2024-05-01T12:00:00+02:00" both helpers return 2024-05-01 10:00 with Kind Utc, before and after. For "garbage", null or "   ", `ToUtcDateTimeOrMin` returns `DateTime.MinValue` with Kind Utc, and `ToUtcNullableDateTime` returns null, before and after. A test should cover these three input classes for both methods. It should also check that the MinValue fallback still carries `DateTimeKind.Utc` and that offset-less text is not shifted.

@@ -107,29 +107,15 @@
 }
 
 /// <summary>
-/// Empty or unparseable input yields DateTime.MinValue marked Utc. Text without an offset is read
-/// as UTC. Text with an offset is converted, so "12:00+02:00" becomes 10:00 UTC.
+/// Same parsing as ToUtcNullableDateTime, but empty or unparseable input yields
+/// DateTime.MinValue marked Utc instead of null.
 /// </summary>
 internal static DateTime ToUtcDateTimeOrMin(string? s)
-{
-    if (string.IsNullOrWhiteSpace(s))
-        return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-
-    if (DateTime.TryParse(
-        s,
-        System.Globalization.CultureInfo.InvariantCulture,
-        System.Globalization.DateTimeStyles.AssumeUniversal |
-        System.Globalization.DateTimeStyles.AdjustToUniversal,
-        out var dt))
-    {
-        return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-    }
-
-    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-}
+    => ToUtcNullableDateTime(s) ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
 /// <summary>
-/// Same parsing as ToUtcDateTimeOrMin, but it returns null instead of MinValue.
+/// Empty or unparseable input yields null. Text without an offset is read as UTC. Text with an
+/// offset is converted, so "12:00+02:00" becomes 10:00 UTC.
 /// </summary>
 internal static DateTime? ToUtcNullableDateTime(string? s)
 {
